On first start, when no platform user exists, the sign-in window offers to create an administrator. If the platform rejects the entered values, for example because the email is invalid or the password is too weak, the user sees a warning and is dropped back on the sign-in form. No account exists to sign in with, and the setup dialog does not come back, so the only way forward is to restart the application. When creation fails, the user should be able to choose to try again straight away, with the setup dialog opening again.

Today the loaded handler asks the bootstrap client whether a first user is needed. If so, it shows a Yes/No question. On Yes it builds one dialog from the factory, themes it, sets the owner, shows it modally, and on a true result sends the values to `CreateFirstAdminAsync`. An `InvalidOperationException` from that call is shown as a warning with only an OK button. After that the method ends. The dialog code sits inside a single `if (result == MessageBoxResult.Yes)` block with nothing that repeats it, so a rejected attempt leaves no way back into setup.

The need follows directly from that. A failed creation means there are still no platform users. The sign-in form cannot succeed, and the bootstrap check only runs on `Loaded`, which does not fire again. The user is stuck until they restart.

I want the rejection warning itself to ask whether to try again. Yes opens the dialog again, No keeps today's outcome. I considered moving the dialog work into a separate method and calling it in a loop. That would mean moving and re-indenting the whole dialog block for no gain. A smaller shape keeps the dialog code where it is and at its current indentation. I turn the `if (result == MessageBoxResult.Yes)` into an early exit for the No answer. The exit calls `OnExitRequested(this, EventArgs.Empty)` and returns, exactly as the old else branch did. Then I wrap the existing body in `while (showDialog)`, with `showDialog` starting true and reset to false at the top of each pass. The old else branch goes away because the early exit replaces it. The "User chose No" comment moves with it.

Only the `InvalidOperationException` catch sets `showDialog` again. It keeps the same caption "Hata" and the same warning icon. It switches to `MessageBoxButton.YesNo` and appends "\n\nTekrar denemek ister misiniz?" to `ex.Message`. The loop repeats only when the answer is `MessageBoxResult.Yes`. One box instead of a warning followed by a second question keeps the interaction as short as before.

Several paths keep their current behaviour. Success leaves `showDialog` false, so the loop ends after the information message. Cancelling the dialog (any result other than true) also ends the loop, so a user who closes the setup dialog is not trapped in it. Any other exception, including a failed `NeedsBootstrapAsync` or a bad cast of `DataContext`, still lands in the outer catch with the error icon and is not retried. That is right, because those are not validation problems the user can fix by typing something else.

Each pass calls `bootstrapAdminDialogFactory()` again. That is required, because a WPF window that has been closed after `ShowDialog` cannot be shown a second time. The window is resolved from the service provider at startup and registered as transient. The factory probably produces a fresh dialog with its own view model each time, so the user retypes the values on a retry. Prefilling them would rely on setters on the dialog's view model that I have not checked. I leave that out, and the task does not promise it.

Here is one example. The user answers Yes, enters a password the platform rejects, and the client throws `InvalidOperationException` with some message. Under the present lines they see that message with an OK button, and the window sits at an unusable sign-in form. Under the new lines they see the same message followed by the retry question. Answering Yes opens a new themed dialog owned by the window, and a second, valid attempt shows "Yönetici kullanıcısı oluşturuldu. Şimdi giriş yapabilirsiniz." Answering No on the first warning gives exactly today's end state. Declining the initial question still closes the window with `DialogResult = false`.

The class header comment describes the load flow, so I extend it to mention the retry offer. The comment about the cast reaching the outer catch stays true, because the loop is still inside the outer try. A test should pin down three things. A client that throws once and then succeeds, with the user answering Yes, leads to two factory calls and two creation calls. Answering No after a failure leads to one of each and no exit. Cancelling the dialog never triggers the retry question.

@@ -3,7 +3,8 @@
  * and with false on ExitRequested. When the window loads, it asks the bootstrap client whether a
  * first platform user is needed. If so, it offers to create an administrator through a themed
  * modal dialog and sends the entered email, password and display name to the client; if the offer
- * is declined, it exits. The PasswordBox value is pushed into the view model by hand in
+ * is declined, it exits. When the client rejects the entered values, the warning asks whether to
+ * try again and, on yes, opens a fresh dialog. The PasswordBox value is pushed into the view model by hand in
  * OnPasswordChanged, and Enter anywhere in the window runs the sign-in command when it can
  * execute.
  */
@@ -73,8 +74,19 @@
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
 
-            if (result == MessageBoxResult.Yes)
+            if (result != MessageBoxResult.Yes)
             {
+                // User chose "No" - exit the application
+                OnExitRequested(this, EventArgs.Empty);
+                return;
+            }
+
+            // The dialog is shown again after a failed creation for as long as the user asks to
+            // retry, so the first administrator can be created without restarting the application.
+            bool showDialog = true;
+            while (showDialog)
+            {
+                showDialog = false;
                 var dialog = bootstrapAdminDialogFactory();
                 // Theme and owner are set before ShowDialog, so the dialog opens already styled
                 // and modal over this window.
@@ -104,18 +116,15 @@
                     }
                     catch (InvalidOperationException ex)
                     {
-                        AppMessageBox.Show(
-                            ex.Message,
+                        // The warning also offers another attempt with a fresh dialog.
+                        var retry = AppMessageBox.Show(
+                            ex.Message + "\n\nTekrar denemek ister misiniz?",
                             "Hata",
-                            MessageBoxButton.OK,
+                            MessageBoxButton.YesNo,
                             MessageBoxImage.Warning);
+                        showDialog = retry == MessageBoxResult.Yes;
                     }
                 }
-            }
-            else
-            {
-                // User chose "No" - exit the application
-                OnExitRequested(this, EventArgs.Empty);
             }
         }
         catch (Exception ex)
